An animal in the bar can remember a touch that is already over. If the finger lifts while the animal is inactive, or a drag is force-stopped while its component is disabled, the old finger stays claimed. If a forced drag is refused, the next ordinary touch starts out as a forced one. The single-click flag can also carry over into a later release.

Every touch should start clean, however the previous one ended. An animal that is inactive at release should still send no release notice and should not slide. Normal drags and releases should work as they do now.

The claim on a finger lives in `regFingerID`, and `currStatus` and `isSingleClick` belong to the same touch. These three should all go back to rest when the touch ends, but at present that depends on how it ends. An ordinary release sets `regFingerID` to `int.MinValue` and `currStatus` to `Static`, and leaves `isSingleClick` alone. Other endings clear the same two fields or nothing at all.

The clearest hole is in `HandleOnDragStopUI`. It passes the release on only when `isActiveAndEnabled` is true, so a release that arrives while the animal is inactive is dropped along with its bookkeeping. `ForceStopDragUIAction` has a similar hole: everything it does sits inside `if (this.enabled)`, so a disabled component keeps its claim even though the caller has asked for the drag to end.

`ForceStartDragUIAction` fails the other way round. It clears the claim, sets `FloatAnimal`, and then hands the hit to `HandleOnDragStartUI`, which can probably turn it down when the animal is inactive or its UI is switched off. In that case no finger is claimed, but the state still says `FloatAnimal`, so the next plain touch on the bar inherits a forced drag it never asked for.

Take finger 0 dragging in the bar, with the animal deactivated before the finger lifts. Under the present lines the release does nothing, so `regFingerID` stays 0 and `currStatus` stays `FloatBar`. Once the animal is active again, a new touch with id 0 matches the old claim, probably without a fresh touch-down being registered, and it may not even be on this animal. Finger 1 would probably be refused. Under the new lines the same release sets `regFingerID` to `int.MinValue`, `currStatus` to `Static` and `isSingleClick` to false, and the next touch is an ordinary first touch. Likewise, a forced start with finger 2 that is turned down leaves `int.MinValue` with `FloatAnimal` today, and will leave `int.MinValue` with `Static`.

The tempting alternative is to drop the claim whenever the component is disabled. I decide against it because an animal may well be hidden and shown again under the same finger, for example when it is carried out of the bar and back, and clearing at that moment would cut off a drag that survives today. The release itself is the honest end of a touch, and the handler already receives it while inactive, since the active check sits inside the method. So the inactive branch compares `touch.fingerId` with `regFingerID` and lets go only on a match; another finger lifting must not end the claim.

That branch stays deliberately quiet. It doesn't call `OnTouchUpUIAnimal` and doesn't start the move back, because neither happens for an inactive animal now and the bar would not expect either. `ForceStopDragUIAction` follows the same line: the claim goes in every case, while `UpdateAnimalLocalPosition` still runs only when the component is enabled. Its comment says that nothing happens while disabled, so that has to be reworded.

I put the three resets in one small private method, `ReleaseClaimedFinger`, and use it at every ending, so the endings can't drift apart again. In the forced start it runs first and `FloatAnimal` is set after it, which keeps the existing order. A second call follows only if `regFingerID` is still `int.MinValue` afterwards, so a successful forced start keeps its state. In the normal release it runs after `OnTouchUpUIAnimal`, so the bar still gets the flag as this touch left it. The one visible difference there is that a later touch released before any drag frame has set the flag now reports false rather than a value left from an earlier touch.

Tests should pin down a release while inactive with the matching finger and with another one, followed by reactivation and a fresh touch. They should also cover a forced stop on a disabled component, a refused forced start followed by a bar drag that must report `bForceDrag` as false, and a hide and show under one held finger that keeps its claim. An ordinary release should still notify the bar once and slide the animal back.

@@ -229,6 +229,12 @@
         {
             DoStopDragUIAction(touch);
         }
+        else if (touch.fingerId == regFingerID)
+        {
+            // The finger was lifted while the animal is inactive: nobody is notified and nothing
+            // moves, but the claim must not outlive the touch, as finger ids are reused.
+            ReleaseClaimedFinger();
+        }
     }
 
     /// <summary>
@@ -248,10 +254,27 @@
         hitInfo.touch = touch;
         hitInfo.worldPosition = touchPosition;
 
+        ReleaseClaimedFinger();
+        currStatus = UIAnimalState.FloatAnimal;
+
+        HandleOnDragStartUI(hitInfo);
+
+        // The touch was not claimed, so FloatAnimal must not leak into the next bar touch.
+        if (regFingerID == int.MinValue)
+        {
+            ReleaseClaimedFinger();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the claimed finger together with everything remembered about its touch.
+    /// Neither notifies the bar nor moves the animal.
+    /// </summary>
+    private void ReleaseClaimedFinger()
+    {
         regFingerID = int.MinValue;
-        currStatus = UIAnimalState.FloatAnimal;
-
-        HandleOnDragStartUI(hitInfo);
+        currStatus = UIAnimalState.Static;
+        isSingleClick = false;
     }
 
     private void DoStartDragUIAction(DPTouch touch)
@@ -345,11 +368,11 @@
     public void ForceStopDragUIAction()
     {
         // Releases the claim and returns the animal to its slot without firing OnTouchUpUIAnimal;
-        // it does nothing while the component is disabled.
+        // while the component is disabled it only releases the claim and moves nothing.
+        ReleaseClaimedFinger();
+
         if (this.enabled)
         {
-            regFingerID = int.MinValue;
-            currStatus = UIAnimalState.Static;
             UpdateAnimalLocalPosition();
         }
     }
@@ -372,9 +395,8 @@
                 OnTouchUpUIAnimal(animal, newTouchWorldPosition, isSingleClick);
             }
 
-            // Clears the claim and state, then tweens back to targetPosX.
-            regFingerID = int.MinValue;
-            currStatus = UIAnimalState.Static;
+            // Clears the claim, state and click flag, then tweens back to targetPosX.
+            ReleaseClaimedFinger();
             UpdateAnimalLocalPosition();
         }
     }
